J in MST searches the groups twice with the same hand-written loop, once for each column, including the same clean-up of the enumerator. The code that turns a group member into its MFu is also spelled out separately at each place that reads members. Anyone changing how a group is found or how a member is read has to repeat the change exactly in several places, and a missed one would go unnoticed. Each of these rules should be stated once. Behaviour must stay the same for every caller: same first-match choice, same results, same exceptions.

The part of J that decides which group a column belongs to is written out twice. The first loop walks the groups from g(), asks each one whether it contains mso2, keeps the first that does in target and breaks. The second loop does the same for mso and keeps its answer in hashSet2. Apart from the column being asked about and the names of the locals, the two are identical, down to the finally block that disposes gep.

That is a lot of text for one question: which group, if any, holds this column? The answer matters, because target and hashSet2 drive everything J does next through flag4 and flag7. If someone alters one search, say its stopping rule or its clean-up, and forgets the other, the two columns of a single call are looked up by different rules. Nothing in the code would point that out.

There is a smaller repetition of the same sort where members are read back. Three places take an MSO, cast it to MSg<MFu> and call U() on it to get an MFu: once in a foreach over hashSet, once on enumerator.Current and once on enumerator2.Current. The cast carries an assumption about what the groups hold, and at present that assumption is repeated wherever a member is read.

My plan is one private method for each rule. FindGroup takes a column and returns the first group that contains it, or null. ColumnOf takes a member and returns the MFu behind it. J then becomes two calls to FindGroup, one for mso2 and one for mso, and the three readers call ColumnOf. Both are private, so the surface other files can reach does not grow.

In FindGroup I return from inside the while loop instead of assigning a local and breaking. The return sits within the try, so the finally block still runs and gep is disposed before the caller gets its answer, as happens now. If no group matches, the loop runs to its end, gep is disposed and the method returns null, which is the value target and hashSet2 keep today in that case. The null test in front of Dispose stays as well.

The order of work in J is also preserved. The search for mso happens only once flag4 has shown that target is not null, and I keep the second call at that same point. Looking up both columns at the start would read a little tidier, but it would add a useless walk whenever mso2 has no group yet. It would also blur the existing comment, which speaks of the search for mso as the one below. That comment remains true word for word, since both lookups stop at their first match.

I did consider answering both questions in a single pass over the groups. It would save one enumeration, but it needs two pending results and a more delicate stopping condition, which is more logic in exchange for less repetition. A lookup table from column to group would go further still, yet it would have to be kept in step with every change to the groups, and that is far beyond a tidy-up. I also leave the explicit enumerator alone instead of moving to a using statement or a query, because whether gEP supports those would still have to be checked.

Take the way MSP uses the class: it calls mst.J(mso, mso) and then mst.J(mso2, mso) before mst.V(). Call the columns x and y and start with no groups. For J(x, x), the present first loop finds nothing, so target is null and flag4 is false; FindGroup(x) returns null and flag4 is false again. Suppose the list then holds the single group {x}. For J(y, x), the present loops give target = {x} and hashSet2 = null, so flag4 is true and flag7 is false. With the new calls, FindGroup(x) gives {x} and FindGroup(y) gives null, so both flags come out the same.

The case most easily broken is a column that sits in two groups. With the groups {a, b} and {b, c} in that order, a search for b today stops at {a, b} and never looks at {b, c}. FindGroup(b) returns at the same spot and yields the same {a, b} object, not a copy. Identity counts here, because J goes on to work with the very set it was handed. When both columns are in one group, both calls return that one object, just as target and hashSet2 refer to one object today.

For ColumnOf the point to watch is also identity. The last reader compares mFu2 with mFu5 by reference to skip the member that was already matched. ColumnOf hands back exactly what U() returns and wraps nothing, so that comparison sees the same objects as before. A member that is not an MSg<MFu> still fails on the cast with the same exception, at the moment it is read; only the stack trace gains a frame. I do not want to soften the cast, since that would change what a misuse does.

I also looked at folding the table comparison MXz.U(..., mnt.m()) into ColumnOf or into a method of its own. One reader compares against the table of another MFu and also compares XE(), so a shared test would either miss that reader or need further parameters. The comparisons stay where they are, and only the step from member to column is shared.

Tests should pin down the behaviour around the lookups: J(x, x) followed by J(y, x) leaves one group with both columns; two columns registered separately and then declared equal end up together; and repeating a call for columns already in the same group changes nothing. One more should set up overlapping groups and check that the first one is the group used. For the readers, a member that does not hold an MFu should still raise an invalid cast.

@@ -21,56 +21,12 @@
         {
             // Only the first group holding mso2 is used, and the search for mso below also stops
             // at its first match.
-            HashSet<MSO> target = null;
-            gEP<HashSet<MSO>> gep = g();
-            try
-            {
-                while (gep.MoveNext())
-                {
-                    HashSet<MSO> hashSet = gep.get_Current();
-                    bool flag2 = hashSet.Contains(mso2);
-                    if (flag2)
-                    {
-                        target = hashSet;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                bool flag3 = gep != null;
-                if (flag3)
-                {
-                    gep.Dispose();
-                }
-            }
+            HashSet<MSO> target = FindGroup(mso2);
 
             bool flag4 = target != null;
             if (flag4)
             {
-                HashSet<MSO> hashSet2 = null;
-                gep = g();
-                try
-                {
-                    while (gep.MoveNext())
-                    {
-                        HashSet<MSO> hashSet3 = gep.get_Current();
-                        bool flag5 = hashSet3.Contains(mso);
-                        if (flag5)
-                        {
-                            hashSet2 = hashSet3;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    bool flag6 = gep != null;
-                    if (flag6)
-                    {
-                        gep.Dispose();
-                    }
-                }
+                HashSet<MSO> hashSet2 = FindGroup(mso);
 
                 bool flag7 = hashSet2 != null;
                 if (flag7)
@@ -105,6 +61,40 @@
             }
         }
         /// <summary>
+        /// Returns the first group that contains mso, or null if no group does.
+        /// </summary>
+        private HashSet<MSO> FindGroup(MSO mso)
+        {
+            gEP<HashSet<MSO>> gep = g();
+            try
+            {
+                while (gep.MoveNext())
+                {
+                    HashSet<MSO> hashSet = gep.get_Current();
+                    if (hashSet.Contains(mso))
+                    {
+                        return hashSet;
+                    }
+                }
+            }
+            finally
+            {
+                if (gep != null)
+                {
+                    gep.Dispose();
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Reads a group member back as its MFu. The member must be an MSg&lt;MFu&gt;.
+        /// </summary>
+        private static MFu ColumnOf(MSO mso)
+        {
+            return ((MSg<MFu>)mso).U();
+        }
+        /// <summary>
         /// Gathers the MFu of every member, in any group, whose table XM().m() matches mnt.m() by
         /// MXz.U. A member found in two groups is added twice. Returns null rather than an empty
         /// list when nothing matches.
@@ -120,7 +110,7 @@
                     HashSet<MSO> hashSet = gep.get_Current();
                     foreach (MSO mso in hashSet)
                     {
-                        MFu mFu = ((MSg<MFu>)mso).U();
+                        MFu mFu = ColumnOf(mso);
                         bool flag = MXz.U(mFu.XM().m(), mnt.m());
                         if (flag)
                         {
@@ -168,7 +158,7 @@
                         while (enumerator.MoveNext())
                         {
                             MSO mso = enumerator.Current;
-                            MFu mFu3 = ((MSg<MFu>)mso).U();
+                            MFu mFu3 = ColumnOf(mso);
                             bool flag = !MXz.U(mFu3.XE(), mFu.XE()) || !MXz.U(mFu3.XM().m(), mFu.XM().m());
                             if (!flag)
                             {
@@ -214,7 +204,7 @@
                     while (enumerator2.MoveNext())
                     {
                         MSO mso3 = enumerator2.Current;
-                        MFu mFu5 = ((MSg<MFu>)mso3).U();
+                        MFu mFu5 = ColumnOf(mso3);
                         // The matched member is skipped by reference comparison.
                         bool flag5 = mFu2 == mFu5;
                         bool flag6 = flag5;
